Flashing firmware over UART is all-or-nothing per data frame. If the device rejects a single 0x12 data frame, or the serial transport hiccups while it is being sent, the whole update is abandoned and the user has to start again from the beginning. On a long image a single glitch over a noisy link makes this painful. The device should instead get a second and third chance for the same block, with a short pause in between. The flash should only fail once a block keeps failing. Cancelling must still work while the flasher is waiting to retry.

Today `FlashAsync` cuts the image into `ChunkSize` (128-byte) pieces. It sends each piece through `_bmsClient.SendFirmwareChunkAsync((ushort)i, chunk)` and passes the response straight to `Check`. When `IsSuccess` is false, `Check` logs a warning and reports a failure at 0 percent with "Firmware update failed: …". `FlashAsync` then returns false. Nothing tries that frame again. An exception thrown by the send goes straight up to the caller: `ApplyUpdateAsync` turns it into a logged failure, and the firmware view model, which calls `FlashAsync` directly, sees it raised. So one bad frame out of hundreds costs the whole update.

The 0x12 data frame carries an explicit block index. That strongly suggests the device expects frames to be addressed and can take the same block again. Resending the identical index and payload is the natural recovery, and it needs no change to the command sequence. I will not touch the 0x14, 0x11, 0x13 and 0x15 commands. Repeating a start or an upgrade trigger has side effects I cannot judge from here, while a data frame for a given index is probably idempotent.

The shape I want is a private `SendChunkWithRetryAsync` that owns the attempts for one block. The loop in `FlashAsync` just asks it whether the block went through. The class gets two new settings: `MaxChunkAttempts = 3` counts the total sends, not extra ones, and `ChunkRetryDelay` is 200 ms. The delay doubles after each retry, so the worst case for one block adds 200 ms plus 400 ms. That backoff is short enough that a truly dead link still fails within about a second per block. It also gives a transient UART problem or a busy device time to settle.

I considered leaving `Check` alone and looping around it, but `Check` reports a user-visible failure every time it sees a bad status. That would flash "Firmware update failed" at the user on every retry even when the next attempt succeeds. So the helper looks at `response.IsSuccess` itself and only hands the response to `Check` on the last attempt. The final failure therefore looks exactly as it does today, with the same log line, the same 0 percent report and the same message built from the device's `StatusMessage`. The only difference is that it comes after three tries instead of one.

Exceptions need care so that behaviour stays compatible. I catch exceptions from the send only when `attempt < MaxChunkAttempts` and the exception is not an `OperationCanceledException`. The catch filter is false on the last attempt, so the final exception is rethrown unchanged. `ApplyUpdateAsync` still logs it and reports "Firmware update failed: {ex.Message}", and the view model still gets the same exception type it gets now. Cancellation is never swallowed as a transient fault.

Cancellation has to keep its documented meaning: stop between data frames and throw `OperationCanceledException`. The loop's `ct.ThrowIfCancellationRequested()` stays where it is. The pause between attempts uses `Task.Delay(delay, ct)`, which throws a `TaskCanceledException`, a subclass of `OperationCanceledException`, when the token fires. A user who cancels during a retry pause is released at once and gets the same exception type. I update the `FlashAsync` summary to mention the retry pause as a second place where cancelling takes effect.

While the flasher waits, the user should see that it is retrying and not frozen. The pause helper reports progress at `100.0 * blockIndex / total`, the share of blocks already confirmed, with a message like "Retrying firmware block 2/3 (attempt 2/3)...". Block numbers in messages are 1-based, as in the existing "Flashing firmware... {i + 1}/{total}" text, so the two read consistently. The percentage does not move backwards, because the last success report before block index k was `100 * k / total`, which is exactly what the retry report shows.

Logging of intermediate failures goes through `_logger.LogWarning`. The exception is attached when there is one; otherwise the device's `StatusMessage` is included. That way a flaky link shows up in logs even when the update ends up succeeding, which is useful when looking at a field unit later.

Here is an example. Take a 300-byte image: `total` is (300 + 127) / 128 = 3 blocks of 128, 128 and 44 bytes. Suppose the device answers block index 1 with a non-success status once and then accepts it. Under the present lines, progress shows 33.33 percent after block 0. Then `Check` reports 0 percent with "Firmware update failed: <message>", and `FlashAsync` returns false. No stop or upgrade command is sent. Under the new lines, the warning is logged and progress reports 33.33 percent with "Retrying firmware block 2/3 (attempt 2/3)...". After 200 ms block index 1 is resent with the same 128 bytes and accepted. The flash continues through block 2, stop and upgrade, and it ends with "Firmware update complete - device rebooting" and true.

Second example: the same image, but block index 1 fails on every attempt. The new code sends it three times, with pauses of 200 and 400 ms between them and two retry reports. It then calls `Check` on the third response, which produces the familiar failure report, and returns false. If the third attempt throws instead, for example a timeout from the transport, that exception leaves `FlashAsync` just as it would have on the first attempt today.

The UDS path is separate. `FlashOverUdsAsync` delegates everything to `CanUdsFirmwareUpgradeService`, and that service probably has its own error handling. I leave it alone. The retry belongs to the UART command sequence this class drives itself. `ApplyUpdateAsync` and its signature do not change either, so the existing call with `CancellationToken.None` keeps working.

An edge case: with `MaxChunkAttempts` at 1 the helper would behave exactly like the old code, since the catch filter is false and the first bad status goes straight to `Check`. The loop is written with the attempt counter as its only exit condition apart from success, so it cannot spin forever. A zero-length image still produces `total` of 0 and never enters the helper.

Callers will notice two things, and they are the point of the task. A transiently failing frame no longer fails the update. A persistently failing frame now takes three sends and up to 600 ms longer to be reported. Tests that use a fake client whose chunk send always fails will see three calls for that block, not one, and the same final failure message.

The tests should pin down several things. A fake that fails a block once and then succeeds must lead to true, with exactly two sends for that block carrying the same index and bytes. A block that always fails must produce three sends, false, and the unchanged "Firmware update failed: …" report. A fake that throws twice and then succeeds must end in success, while one that throws three times must surface the exception. Finally, cancelling the token during a retry pause must throw `OperationCanceledException` without a further send.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Asks the OTA server for the latest firmware of a device type and flashes it over the UART
 /// firmware commands (0x14 trigger, 0x11 start, 0x12 data, 0x13 stop, 0x15 upgrade), or over UDS
-/// when the connection is CAN UDS.
+/// when the connection is CAN UDS. A 0x12 data frame that fails is sent again a few times before
+/// the UART flash is abandoned.
 /// </summary>
 public class FirmwareOtaService
 {
@@ -19,6 +20,12 @@
 
     /// <summary>Bytes of firmware carried by one 0x12 data frame.</summary>
     private const int ChunkSize = 128;
+
+    /// <summary>Times one 0x12 data frame is sent in all before the flash is abandoned.</summary>
+    private const int MaxChunkAttempts = 3;
+
+    /// <summary>Pause before a failed 0x12 data frame is sent again; doubled on each further retry.</summary>
+    private static readonly TimeSpan ChunkRetryDelay = TimeSpan.FromMilliseconds(200);
 
     private readonly HttpClient _httpClient;
     private readonly OtaServerConfig _config;
@@ -82,7 +89,9 @@
 
     /// <summary>
     /// Flashes an image over UART. The 0x14 trigger is sent only when the new version is known.
-    /// Cancelling stops between data frames and throws OperationCanceledException.
+    /// A data frame that the device rejects, or whose send throws, is sent again with the same block
+    /// index, up to MaxChunkAttempts times in all, before the flash fails.
+    /// Cancelling stops between data frames or during a retry pause and throws OperationCanceledException.
     /// </summary>
     public async Task<bool> FlashAsync(byte[] image, string? version, IProgress<FirmwareFlashProgress> progress, CancellationToken ct)
     {
@@ -97,7 +106,7 @@
             ct.ThrowIfCancellationRequested();
             var offset = i * ChunkSize;
             var chunk = image.AsSpan(offset, Math.Min(ChunkSize, image.Length - offset)).ToArray();
-            if (!Check(await _bmsClient.SendFirmwareChunkAsync((ushort)i, chunk), progress))
+            if (!await SendChunkWithRetryAsync((ushort)i, chunk, total, progress, ct))
                 return false;
             progress.Report(new FirmwareFlashProgress
             {
@@ -114,6 +123,54 @@
         return true;
     }
 
+    /// <summary>
+    /// Sends one data frame, sending it again after a growing pause when the device reports a failure
+    /// or the send throws. The last rejection is reported like any other command failure; an
+    /// exception on the last attempt is thrown to the caller. Cancellation is never retried.
+    /// </summary>
+    private async Task<bool> SendChunkWithRetryAsync(ushort blockIndex, byte[] chunk, int total,
+        IProgress<FirmwareFlashProgress> progress, CancellationToken ct)
+    {
+        var delay = ChunkRetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            FirmwareStatusResponse response;
+            try
+            {
+                response = await _bmsClient.SendFirmwareChunkAsync(blockIndex, chunk);
+            }
+            catch (Exception ex) when (attempt < MaxChunkAttempts && ex is not OperationCanceledException)
+            {
+                _logger.LogWarning(ex, "Firmware block {Block} failed on attempt {Attempt}/{Max}",
+                    blockIndex, attempt, MaxChunkAttempts);
+                await PauseBeforeRetryAsync(blockIndex, attempt, total, delay, progress, ct);
+                delay *= 2;
+                continue;
+            }
+
+            if (response.IsSuccess)
+                return true;
+            if (attempt >= MaxChunkAttempts)
+                return Check(response, progress);
+
+            _logger.LogWarning("Firmware block {Block} rejected on attempt {Attempt}/{Max}: {Message}",
+                blockIndex, attempt, MaxChunkAttempts, response.StatusMessage);
+            await PauseBeforeRetryAsync(blockIndex, attempt, total, delay, progress, ct);
+            delay *= 2;
+        }
+    }
+
+    private static async Task PauseBeforeRetryAsync(ushort blockIndex, int attempt, int total, TimeSpan delay,
+        IProgress<FirmwareFlashProgress> progress, CancellationToken ct)
+    {
+        progress.Report(new FirmwareFlashProgress
+        {
+            ProgressPercent = 100.0 * blockIndex / total,
+            StatusMessage = $"Retrying firmware block {blockIndex + 1}/{total} (attempt {attempt + 1}/{MaxChunkAttempts})..."
+        });
+        await Task.Delay(delay, ct);
+    }
+
     /// <summary>Flashes an image through the UDS firmware upgrade, which reads it from a file.</summary>
     private async Task<bool> FlashOverUdsAsync(byte[] image, IProgress<FirmwareFlashProgress> progress)
     {
